Whether a ribbon group has a caption button command, and which one, is fixed by the group's class today. Only the font and paragraph groups name a command. An application that wants the clipboard or page setup group to open a dialog of its choice, or wants the font group to offer none, has to derive its own group type. Let each group instance choose a different rich edit command for its caption button, or switch that command off, at any time. The choice should show immediately, and groups nobody configures must behave exactly as now.

The command a group offers comes from one place. CreateCommand returns null when RichEditControl is null or CommandId equals RichEditCommandId.None, and otherwise hands CommandId to the attached control. CommandId is a virtual property with only a getter, and the base returns None. So the answer to what the caption button does is a property of the type, and nothing on an instance can influence it.

That is fine for the built-in meaning of a group, but it leaves an application with little room. The font group always answers ShowFontForm, and the clipboard group and every group after it always answer None. Someone who puts a font group on a ribbon but does not want users to reach the font dialog has no setting for that. Someone who wants a launcher on the clipboard group has none either.

Deriving a class and overriding CommandId does work today, and it stays available. It is heavy for a per-ribbon preference, though: every customized group needs its own type, and the ribbon has to be built from those types instead of the stock ones. It also does not cover a choice that changes while the program runs, unless the subclass brings its own state and refreshes the button itself.

The most obvious alternative is to give CommandId a setter. I reject it because the property is already overridden with getters only. FontRibbonPageGroup would inherit a setter that stores a value its own getter never looks at, so assigning to it would silently do nothing. Any override elsewhere in the program would have the same trap. CommandId should keep meaning the group's built-in command, with the instance choice kept beside it.

So I add CaptionCommandId, which holds the instance's choice and starts as None. None already means no command in this class, which makes it a natural marker for no choice made: the group then falls back to CommandId. Assigning None later restores the built-in command, so there is no need for a separate way to reset it.

Using None that way means it cannot also mean that the font group should offer nothing. That is a different request and deserves its own switch, so I add AllowCaptionCommand, true by default. When it is false, neither the chosen id nor the built-in one counts. The chosen id is kept while the switch is off, so turning it back on restores whatever was set before.

The rule combining the three values goes into one method, GetActualCommandId. The switch is tested first, then the instance choice, then CommandId. CreateCommand asks that method once the control check has passed and keeps its two reasons for returning null. I make the method protected internal and virtual, so a derived group can refine the choice without rebuilding the control handling in CreateCommand.

Take a clipboard group with a control attached. Today CommandId is None, so CreateCommand returns null whatever the application does with the instance. With the new members, leaving everything alone still gives None and null. Setting CaptionCommandId to ShowFontForm makes the resolved id ShowFontForm, and the attached control is asked to create that command. Setting it back to None gives null again.

Now take a font group with a control attached. At present CreateCommand always passes ShowFontForm to the control. Afterwards it does the same by default, passes ShowParagraphForm if that is the chosen id, and returns null if AllowCaptionCommand is false. With the switch off and ShowParagraphForm chosen, the result is still null, because the switch wins over both ids.

A new value has to reach the button without waiting for another event. Assigning RichEditControl already ends with a call to UpdateCaptionButtonVisibility, so both new setters call the same method after storing a value that really differs. An equal value returns early, since nothing about the button can have changed. That method probably works out visibility by calling CreateCommand, and a click probably does the same; both are in the base class and worth confirming before relying on them.

Order of assignment should not matter. Both properties can be set before a control is attached: the values are stored, CreateCommand still returns null because RichEditControl is null, and the choice takes effect once a control arrives. They belong to the group rather than to the control, so replacing the control does not reset them. Both fields have initializers, which C# runs before the base constructor, so even a refresh during base construction would see None and true.

The designer needs some care. AllowCaptionCommand is a plain boolean, so it can appear in the property grid, and a default value of true keeps it out of generated code until someone turns it off. I am less sure that a command id can be written out by the designer, so CaptionCommandId is hidden from both the grid and serialization and is meant to be set from code. That needs the System.ComponentModel import for the attributes.

Several comments stop being accurate with this. The header says CreateCommand yields null for all groups other than font and paragraph, the clipboard group says the same for itself and everything after it, and the font group promises a real command as soon as a control is attached. Those now describe defaults, so they have to say so. The CommandId and CreateCommand comments need the same adjustment, because None there no longer settles the matter alone.

A test can derive a small group that exposes CreateCommand. It should pin down the untouched font and clipboard groups first, since that is the compatibility promise, then the clipboard group with ShowFontForm chosen, the reset to None, and the font group switched off and on again with a chosen id in place. It should also set both properties with no control attached and expect null without an exception. One thing remains to be checked there: how the control reacts to an id it does not support, because applications can now supply any id.

@@ -4,10 +4,12 @@
  * command from the control and a CommandId. Setting RichEditControl detaches from the old control,
  * stores the new one, attaches to it and then calls UpdateCaptionButtonVisibility. Disposing the
  * attached control clears the reference through that same setter. Each concrete group adds a
- * localized default caption, and only the font and paragraph groups name a command, so
- * CreateCommand yields null for all the others.
+ * localized default caption, and only the font and paragraph groups name a command, so by default
+ * CreateCommand yields null for all the others. CaptionCommandId replaces the built-in command of
+ * a single group instance, and AllowCaptionCommand switches the command of an instance off.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using DevExpress.XtraRichEdit.Localization;
 using DevExpress.Utils.Commands;
@@ -33,6 +35,15 @@
 		/// </summary>
 		RichEditControl richEditControl;
 		/// <summary>
+		/// Backing field of CaptionCommandId. None means that the instance has made no choice of its
+		/// own.
+		/// </summary>
+		RichEditCommandId captionCommandId = RichEditCommandId.None;
+		/// <summary>
+		/// Backing field of AllowCaptionCommand.
+		/// </summary>
+		bool allowCaptionCommand = true;
+		/// <summary>
 		/// Parameterless constructors of derived groups reach this one implicitly. It forwards to
 		/// the text constructor, so both paths end in base(text).
 		/// </summary>
@@ -43,10 +54,52 @@
 			: base(text) {
 		}
 		/// <summary>
-		/// None is the value that makes CreateCommand return null. Derived groups override this
-		/// property to tie the group to one control command.
+		/// The built-in command of the group. None means that the group has no command unless
+		/// CaptionCommandId supplies one. Derived groups override this property to tie the group to
+		/// one control command.
 		/// </summary>
 		public virtual RichEditCommandId CommandId { get { return RichEditCommandId.None; } }
+		/// <summary>
+		/// The command this instance uses in place of CommandId. Assigning None returns the group to
+		/// its built-in command. The value belongs to the group, so it can be set before a control
+		/// is attached and is kept when the control changes. It is meant to be set from code and is
+		/// therefore hidden from the designer.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RichEditCommandId CaptionCommandId {
+			get { return captionCommandId; }
+			set {
+				if (captionCommandId == value)
+					return;
+				captionCommandId = value;
+				UpdateCaptionButtonVisibility();
+			}
+		}
+		/// <summary>
+		/// When false, the group has no command, whatever CaptionCommandId and CommandId say. Both
+		/// keep their values, so switching back to true restores the previous command.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowCaptionCommand {
+			get { return allowCaptionCommand; }
+			set {
+				if (allowCaptionCommand == value)
+					return;
+				allowCaptionCommand = value;
+				UpdateCaptionButtonVisibility();
+			}
+		}
+		/// <summary>
+		/// Resolves the id that CreateCommand uses. AllowCaptionCommand is tested first, then the
+		/// choice of the instance, and the built-in command of the group comes last.
+		/// </summary>
+		protected internal virtual RichEditCommandId GetActualCommandId() {
+			if (!AllowCaptionCommand)
+				return RichEditCommandId.None;
+			if (CaptionCommandId != RichEditCommandId.None)
+				return CaptionCommandId;
+			return CommandId;
+		}
 		/// <summary>
 		/// The setter calls this after the field already holds the new control, so the handler goes
 		/// onto the new one. Overrides that add handlers need matching removals in
@@ -72,13 +125,16 @@
 			this.RichEditControl = null;
 		}
 		/// <summary>
-		/// Returns null when no control is attached or CommandId is None. Otherwise the attached
-		/// control creates the command for that id.
+		/// Returns null when no control is attached or GetActualCommandId yields None. Otherwise the
+		/// attached control creates the command for the resolved id.
 		/// </summary>
 		protected override DevExpress.Utils.Commands.Command CreateCommand() {
-			if (RichEditControl == null || CommandId == RichEditCommandId.None)
+			if (RichEditControl == null)
 				return null;
-			return RichEditControl.CreateCommand(CommandId);
+			RichEditCommandId actualCommandId = GetActualCommandId();
+			if (actualCommandId == RichEditCommandId.None)
+				return null;
+			return RichEditControl.CreateCommand(actualCommandId);
 		}
 		public RichEditControl RichEditControl {
 			get { return richEditControl; }
@@ -106,8 +162,8 @@
 	#endregion
 	#region FontRibbonPageGroup
 	/// <summary>
-	/// One of only two groups here that names a command, so once a control is attached its
-	/// CreateCommand returns a real command.
+	/// One of only two groups here that names a built-in command, so by default its CreateCommand
+	/// returns a real command once a control is attached.
 	/// </summary>
 	public class FontRibbonPageGroup : RichEditControlRibbonPageGroupBase {
 		public FontRibbonPageGroup() {
@@ -124,7 +180,8 @@
 		#endregion
 		/// <summary>
 		/// With a control attached, CreateCommand passes ShowFontForm to
-		/// RichEditControl.CreateCommand.
+		/// RichEditControl.CreateCommand, unless CaptionCommandId or AllowCaptionCommand says
+		/// otherwise.
 		/// </summary>
 		public override RichEditCommandId CommandId { get { return RichEditCommandId.ShowFontForm; } }
 	}
@@ -147,8 +204,9 @@
 	#endregion
 	#region ClipboardRibbonPageGroup
 	/// <summary>
-	/// Keeps the base CommandId of None, so CreateCommand returns null even when a control is
-	/// attached. The same holds for every group from here to the end of the file.
+	/// Keeps the base CommandId of None. As long as no CaptionCommandId is chosen, CreateCommand
+	/// returns null even when a control is attached. The same holds for every group from here to
+	/// the end of the file.
 	/// </summary>
 	public class ClipboardRibbonPageGroup : RichEditControlRibbonPageGroupBase {
 		public ClipboardRibbonPageGroup() {
